The grouped received-income row holds each net subtotal, tax total and grand total as an independently assigned figure, and the row offers no way to tell whether those figures agree with the ones they are made of. A total that was never filled, or a rate left out of a sum, reaches the summary unnoticed. Let a caller ask a row which of its totals are off, by how much and in which direction, with a tolerance it chooses; a negative tolerance should be refused. Cover tax amounts, not tax bases. Stored values, and the set of properties the row exposes, must stay as they are.

The row is a bag of auto-properties. SubTotalNeto sits beside SubTotal and Descuento, TotalRetencionesISR beside the ISR amounts by rate, and Total at the very end, each with its own setter and nothing connecting it to its neighbours. The comments say so openly: nothing ties the unsuffixed ISR pair to the sum of the others, and Total is never checked against the fields above it.

That is fine for storage but awkward for a tax summary, because the same money is held twice, once split by rate and once as a total. If the summing code forgets a bucket or never assigns a total, the row looks as healthy as a correct one. The consumer of this row shows SubTotal, Descuento, SubTotalNeto and Total side by side and sums Total across months, so a wrong figure travels straight into a yearly number.

The most direct answer would be to make the totals computed: SubTotalNeto returning SubTotal less Descuento, and so on. I reject that. The setters are public and are probably filled by name from shared summing code, so dropping them would break whoever fills the row. It would also hide the very disagreement I want to expose, since a computed total can never contradict its parts.

So the stored figures stay untouched and the row learns to answer a question about them. Each check returns the stored total minus the sum of its parts. Zero means agreement, a positive result means the total is too high, and a negative one means it is too low or was never filled. Keeping the sign matters, because the direction often points at the cause.

The checks have to be methods and not get-only properties. A consumer of this class walks typeof(olstVisorSATInresosRAgrupado).GetProperties(), so any new public property would turn up there as one more figure of the summary. Methods do not appear in that enumeration, and property-based serialisation would normally pass over them too.

Each check sits right after the total it examines, so whoever introduces another rate sees the sum that needs it. For withheld ISR the parts are the rates 1, 125, 21, 4, 5, 8, 10 and 35 plus OtrasTasas; for withheld IVA they are 4, 53334, 8, 106667 and 16 plus OtrasTasas. Transferred IVA takes 8, 16 and OtrasTasas. Transferred IEPS takes every suffixed amount, OtrasTasas and also Cuota, which is a bucket of its own; leaving it out would raise a false alarm on any row with quota-based IEPS.

I leave the tax bases out on purpose. For transferred taxes it is unclear whether the unsuffixed base is meant to include exempt or zero-rate bases, and a check built on a guess would accuse correct rows. An amount has no such ambiguity, because exempt and zero-rate operations contribute no tax. The withheld bases are less doubtful, but reporting bases for one side only would be confusing, so the rule is simply that amounts are checked.

The grand total is SubTotal less Descuento, plus transferred IVA and IEPS, plus local transferred taxes, less the three federal withholdings, less local withheld taxes. I start from SubTotal and Descuento and not from SubTotalNeto. Otherwise a forgotten SubTotalNeto would be reported once for itself and again for a Total that is perfectly right. Withheld IEPS has only one combined amount, so it has no breakdown to verify, yet it still belongs in this calculation; a small private sum of the three withholdings keeps that visible.

Take a row with SubTotal 2000, Descuento 250, transferred IVA at 16 of 280, TotalTrasladosImpuestoIVA 280, Total 2030, and SubTotalNeto never assigned. Today it holds 0 as the net subtotal and says nothing. With the checks, the net difference is 0 minus 1750, that is -1750, while the total difference is 2030 minus 2030, that is 0. With a tolerance of 0.01 the answer is a single entry, SubTotalNeto with -1750. Once 1750 is assigned, the list is empty.

A second row adds a withheld ISR of 175 in the rate 10 bucket, brings Total down to 1855 and has SubTotalNeto at 1750, but TotalRetencionesISR is left at 0. The ISR check gives -175. The total check expects 2030 because it reads the unsuffixed withholding, so it gives 1855 minus 2030, also -175. Two entries come back. I accept that: Total really does disagree with the tax totals the row displays, and the matching amounts lead to the missing one.

The tolerance is a required argument. Decimal addition introduces no drift here, but the figures going in may already be rounded per document, and a month with many documents can gather several cents. I have no basis for picking a default, so the caller decides. The comparison is strict: a difference exactly equal to the tolerance is accepted, and a tolerance of 0 reports any difference at all. A negative tolerance would list even totals that match, so it throws ArgumentOutOfRangeException instead of producing a meaningless list.

The result is a list of pairs, property name and difference, in the order the totals are declared. Using the property name through nameof fits the consumer, which already labels its figures with nameof on this same class, and it spares me a new type for two values. A fresh row has every amount at zero, so it yields an empty list, which is right for a month without documents. Cancelados and Vigentes play no part, because these sums hold whichever documents were included as long as all amounts cover the same ones.

Three comments need care. The header says the class only carries values, which stops being true, so it now says the row can also report disagreements without changing any figure. The ISR remark about nothing tying the pair together, and the remark that Total is never checked, are reworded to say that assignment remains independent and that the comparison happens only on request. The file also needs System for Math and the exception, and System.Collections.Generic for the list.

Tests should pin the two rows above with their exact entries, an empty result for a fresh row, and a row whose IEPS comes only from Cuota and matches its total. One case per rate bucket, with the amount set and the unsuffixed total left at zero, guards against a rate missing from a sum. The boundary deserves a pair of cases, a difference equal to the tolerance and one a cent above it, along with the negative tolerance. Finally, a test should confirm that asking for the differences leaves the properties unchanged and that none of the checks shows up among the type's properties.

@@ -1,10 +1,14 @@
 /*
  * Holds one row of summed figures for the list held by lstVisorSATIngresosR: two integer counts,
  * Cancelados and Vigentes, plus decimal totals for subtotals, withheld taxes (Retenciones),
- * transferred taxes (Traslados), local taxes and the grand total. The class only carries values.
+ * transferred taxes (Traslados), local taxes and the grand total. The class stores what it is given
+ * and can report, without changing any figure, which totals disagree with their parts.
  * Every amount property matches olstVisorSATEgresosRAgrupado and the detail class by name and
  * type, so one set of summing code can fill either grouped class by name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CalnoTia.Objetos.VisorSAT
 {
     /// <summary>
@@ -32,6 +36,13 @@
         public decimal SubTotal { get; set; }
         public decimal Descuento { get; set; }
         public decimal SubTotalNeto { get; set; }
+        /// <summary>
+        /// SubTotalNeto minus the result of SubTotal less Descuento. Zero means the three agree.
+        /// </summary>
+        public decimal DiferenciaSubTotalNeto()
+        {
+            return SubTotalNeto - (SubTotal - Descuento);
+        }
         /// <summary>
         /// Each withholding figure pairs a Base property with its withheld amount, told apart by
         /// suffix. Decimal sums stay exact to the cent, where double could drift.
@@ -53,13 +64,23 @@
         public decimal TotalRetencionesBaseISR35 { get; set; }
         public decimal TotalRetencionesISR35 { get; set; }
         /// <summary>
-        /// The OtrasTasas pair and the unsuffixed pair are independent setters, and nothing here
-        /// ties the unsuffixed pair to the sum of the others.
+        /// The OtrasTasas pair and the unsuffixed pair are independent setters. The unsuffixed
+        /// amount is compared with the sum of the others only on request, and its base never is.
         /// </summary>
         public decimal TotalRetencionesBaseISROtrasTasas { get; set; }
         public decimal TotalRetencionesISROtrasTasas { get; set; }
         public decimal TotalRetencionesBaseISR { get; set; }
         public decimal TotalRetencionesISR { get; set; }
+        /// <summary>
+        /// TotalRetencionesISR minus the sum of the withheld ISR amounts by rate.
+        /// </summary>
+        public decimal DiferenciaRetencionesISR()
+        {
+            return TotalRetencionesISR
+                - (TotalRetencionesISR1 + TotalRetencionesISR125 + TotalRetencionesISR21
+                + TotalRetencionesISR4 + TotalRetencionesISR5 + TotalRetencionesISR8
+                + TotalRetencionesISR10 + TotalRetencionesISR35 + TotalRetencionesISROtrasTasas);
+        }
         public decimal TotalRetencionesBaseIVA4 { get; set; }
         public decimal TotalRetencionesIVA4 { get; set; }
         public decimal TotalRetencionesBaseeIVA53334 { get; set; }
@@ -75,10 +96,23 @@
         public decimal TotalRetencionesBaseIVA { get; set; }
         public decimal TotalRetencionesIVA { get; set; }
         /// <summary>
+        /// TotalRetencionesIVA minus the sum of the withheld IVA amounts by rate.
+        /// </summary>
+        public decimal DiferenciaRetencionesIVA()
+        {
+            return TotalRetencionesIVA
+                - (TotalRetencionesIVA4 + TotalRetencionesIVA53334 + TotalRetencionesIVA8
+                + TotalRetencionesIVA106667 + TotalRetencionesIVA16 + TotalRetencionesIVAOtrasTasas);
+        }
+        /// <summary>
         /// IEPS withholding is kept as one combined base and amount only.
         /// </summary>
         public decimal TotalRetencionesBaseIEPS { get; set; }
         public decimal TotalRetencionesIEPS { get; set; }
+        private decimal SumaRetenciones()
+        {
+            return TotalRetencionesISR + TotalRetencionesIVA + TotalRetencionesIEPS;
+        }
         /// <summary>
         /// These entries hold a base only, with no Impuesto counterpart.
         /// </summary>
@@ -93,6 +127,14 @@
         public decimal TotalTrasladosImpuestoIVAOtrasTasas { get; set; }
         public decimal TotalTrasladosBaseIVA { get; set; }
         public decimal TotalTrasladosImpuestoIVA { get; set; }
+        /// <summary>
+        /// TotalTrasladosImpuestoIVA minus the sum of the transferred IVA amounts by rate.
+        /// </summary>
+        public decimal DiferenciaTrasladosIVA()
+        {
+            return TotalTrasladosImpuestoIVA
+                - (TotalTrasladosImpuestoIVA8 + TotalTrasladosImpuestoIVA16 + TotalTrasladosImpuestoIVAOtrasTasas);
+        }
         /// <summary>
         /// The Exento and 0 IEPS entries carry only a base, while every suffixed IEPS entry after
         /// them has a Base and an Impuesto.
@@ -131,13 +173,63 @@
         public decimal TotalTrasladosBaseIEPS { get; set; }
         public decimal TotalTrasladosImpuestoIEPS { get; set; }
         /// <summary>
+        /// TotalTrasladosImpuestoIEPS minus the sum of the IEPS amounts by rate and by Cuota.
+        /// </summary>
+        public decimal DiferenciaTrasladosIEPS()
+        {
+            return TotalTrasladosImpuestoIEPS
+                - (TotalTrasladosImpuestoIEPS3 + TotalTrasladosImpuestoIEPS6 + TotalTrasladosImpuestoIEPS7
+                + TotalTrasladosImpuestoIEPS8 + TotalTrasladosImpuestoIEPS9 + TotalTrasladosImpuestoIEPS25
+                + TotalTrasladosImpuestoIEPS27 + TotalTrasladosImpuestoIEPS30 + TotalTrasladosImpuestoIEPS50
+                + TotalTrasladosImpuestoIEPS53 + TotalTrasladosImpuestoIEPS160
+                + TotalTrasladosImpuestoIEPSOtrasTasas + TotalTrasladosImpuestoIEPSCuota);
+        }
+        /// <summary>
         /// Local taxes are held as amounts only, with no base.
         /// </summary>
         public decimal TotalImpuestosLocalesTrasladados { get; set; }
         public decimal TotalImpuestosLocalesRetenidos { get; set; }
         /// <summary>
-        /// Total is assigned on its own and never checked against the fields above.
+        /// Total is assigned on its own and compared with the fields above only on request.
         /// </summary>
         public decimal Total { get; set; }
+        /// <summary>
+        /// Total minus the amount that the subtotal, discount and tax totals lead to. SubTotalNeto
+        /// is not used, so a wrong net subtotal does not make a right Total look wrong.
+        /// </summary>
+        public decimal DiferenciaTotal()
+        {
+            return Total
+                - (SubTotal - Descuento
+                + TotalTrasladosImpuestoIVA + TotalTrasladosImpuestoIEPS + TotalImpuestosLocalesTrasladados
+                - SumaRetenciones() - TotalImpuestosLocalesRetenidos);
+        }
+        /// <summary>
+        /// Lists the totals that are off by more than tolerancia, as property name and difference.
+        /// The checks are methods so that code enumerating the properties finds only stored values.
+        /// </summary>
+        public List<KeyValuePair<string, decimal>> ObtenerDescuadres(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerancia));
+            }
+
+            var descuadres = new List<KeyValuePair<string, decimal>>();
+            AgregarDescuadre(descuadres, nameof(SubTotalNeto), DiferenciaSubTotalNeto(), tolerancia);
+            AgregarDescuadre(descuadres, nameof(TotalRetencionesISR), DiferenciaRetencionesISR(), tolerancia);
+            AgregarDescuadre(descuadres, nameof(TotalRetencionesIVA), DiferenciaRetencionesIVA(), tolerancia);
+            AgregarDescuadre(descuadres, nameof(TotalTrasladosImpuestoIVA), DiferenciaTrasladosIVA(), tolerancia);
+            AgregarDescuadre(descuadres, nameof(TotalTrasladosImpuestoIEPS), DiferenciaTrasladosIEPS(), tolerancia);
+            AgregarDescuadre(descuadres, nameof(Total), DiferenciaTotal(), tolerancia);
+            return descuadres;
+        }
+        private static void AgregarDescuadre(List<KeyValuePair<string, decimal>> descuadres, string campo, decimal diferencia, decimal tolerancia)
+        {
+            if (Math.Abs(diferencia) > tolerancia)
+            {
+                descuadres.Add(new KeyValuePair<string, decimal>(campo, diferencia));
+            }
+        }
     }
 }
